When a translation is incomplete, any key that is missing from the current language's tables shows up as "LOC_<key>" or as the raw asset text. Translators often ship a partial loca.csv, and players then see placeholder ids in menus. I want to be able to name a second, more complete language (usually the source language) through a new `SetFallbackLanguage` call. Its base table should answer keys that the current language does not have, in single lookups, in prefix lookups and in key checks. With no fallback set, everything must behave exactly as it does today.

TextData resolves a key by walking a fixed stack of tables. LocalizeString checks the chapter table, then the base table of the current language, then the language-name table. After that it asks the TextPool. If nothing answers, it returns "LOC_" plus the key. HasKey walks the same three dictionaries, and LocalizeStrings gathers values by prefix from the chapter and base tables only. The chapter and base tables are tied to `_currentLang`, so once a translated loca.csv lacks a row, nothing else in that language can supply it. The gap comes from the design itself: there is no notion of a second language to borrow from.

The fix I want is one extra dictionary, `_fallbackTable`, loaded from the base loca.csv of another language. The path is built the same way UpdateBaseTable builds it: `PathUtil.GetLangBasePath()`, the language code, then "loca.csv". It goes through ParseLoca, so it gets the same semicolon format and the same last-row-wins rule for duplicates. A missing file probably yields an empty table here just as it does for the base table, although I still have to confirm that. The chosen language is kept in `_fallbackLang`, and a public `SetFallbackLanguage` stores it and reloads the table straight away. Callers only reach TextData through ResourceManager, so exposing this there is a follow-up. Nothing the ResourceManager calls today changes signature.

I considered folding the fallback rows into `_baseTable` at load time. That would be less code in the lookups. But SetLanguage replaces `_baseTable` wholesale through UpdateBaseTable, so I would have to redo the merge on every language switch. It would also make HasKey unable to say where an answer came from. A separate layer also keeps the fallback independent of SetLanguage and SetChapter: switching the main language never reloads it.

Position in the stack matters. In LocalizeString I place the fallback after the language-name table and before the TextPool. Placing it after the language-name table means a stray "lang_xx" row in the fallback file can never shadow the names read from each info.txt. Placing it before the pool reflects that the caller has explicitly asked for that language, while the pool content is whatever the asset happens to carry. HasKey gets the same check in the same position, so the two stay in agreement. One consequence a caller will notice is that LocalizeAsset's override test calls HasKey, so an "id_override" key that exists only in the fallback language now wins there too. That is what I want, because the override would otherwise silently vanish for an incomplete translation.

LocalizeStrings needs care. Today it records in `usedKeys` only the keys taken from the chapter table. I now also record the base-table keys that match a prefix. This does not change the base loop's own output: each key is enumerated once, and the `usedKeys.Contains` check happens before the key is added. The new fallback loop then skips anything already in `usedKeys` and appends the remaining matches after the base results. The existing order therefore stays a prefix of the new result, and a key matching several prefixes is still added once per prefix, as in the other loops.

Take an example with the current language "de" and the fallback "en". Suppose "menu_quit" is absent from de/loca.csv and present in en/loca.csv as "Quit". Today LocalizeString("menu_quit") falls to the pool and, if the pool has nothing, returns "LOC_menu_quit". HasKey returns false. After the change LocalizeString returns "Quit" and HasKey returns true. Now suppose de has "tip_1" and en has "tip_1" and "tip_2". LocalizeStrings("tip_") returns only the German tip_1 today. Afterwards it returns the German tip_1 followed by the English tip_2, and not the English tip_1.

On edge cases: passing null or an empty string to SetFallbackLanguage resets the table to an empty dictionary, which turns the feature back off. The constructor initialises the table empty, so no lookup path ever needs a fallback language to be set. Setting the fallback to the current language is harmless; it only duplicates base entries that can never win. The class summary comment lists the layers, so it has to mention the new one.

Tests should pin down several things. With no fallback, all four lookups must return what they return today. A key present only in the fallback must resolve through LocalizeString and HasKey. A key in both base and fallback must return the base value. A prefix query must never duplicate a key that the chapter or base table already supplied. Clearing the fallback must restore the "LOC_" result.

@@ -12,7 +12,7 @@
 {
 /// <summary>
 /// Looks up translated strings from layered tables: chapter first, then base language, then
-/// language names.
+/// language names, then the base table of an optional fallback language.
 /// </summary>
 public class TextData
 {
@@ -20,7 +20,10 @@
 	private Dictionary<string, string> _langsTable;
 	private Dictionary<string, string> _baseTable;
 	private Dictionary<string, string> _chapterTable;
+	// Base table of a second language, consulted when the current language lacks a key.
+	private Dictionary<string, string> _fallbackTable;
 	private string _currentLang;
+	private string _fallbackLang;
 	private string _currentEpisode;
 	private string _currentChapter;
 	
@@ -30,6 +33,7 @@
 		_langsTable = new Dictionary<string, string>();
 		_baseTable = new Dictionary<string, string>();
 		_chapterTable = new Dictionary<string, string>();
+		_fallbackTable = new Dictionary<string, string>();
 	}
 	
 	public void InitLangsTable (string[] langs)
@@ -57,6 +61,16 @@
 		UpdateChapterTable();
 	}
 	
+	/// <summary>
+	/// Sets a language whose base table answers keys that neither the chapter table nor the
+	/// current language's base table contains. Pass null to turn the fallback off.
+	/// </summary>
+	public void SetFallbackLanguage (string lang)
+	{
+		_fallbackLang = lang;
+		UpdateFallbackTable();
+	}
+	
 	public void SetChapter (string episode,string chapter)
 	{
 		_currentEpisode = episode;
@@ -67,6 +81,16 @@
 	private void UpdateBaseTable ()
 	{
 		_baseTable = ParseLoca(PathUtil.CombinePath(new string[]{PathUtil.GetLangBasePath(), _currentLang, "loca.csv"}));
+	}
+	
+	private void UpdateFallbackTable ()
+	{
+		if (string.IsNullOrEmpty(_fallbackLang))
+		{
+			_fallbackTable = new Dictionary<string, string>();
+			return;
+		}
+		_fallbackTable = ParseLoca(PathUtil.CombinePath(new string[]{PathUtil.GetLangBasePath(), _fallbackLang, "loca.csv"}));
 	}
 	
 	private void UpdateChapterTable ()
@@ -124,6 +148,8 @@
 			return _baseTable[key];
 		if (_langsTable != null && _langsTable.ContainsKey(key)) 
 			return _langsTable[key];
+		if (_fallbackTable != null && _fallbackTable.ContainsKey(key)) 
+			return _fallbackTable[key];
 
 		if (PoolManager.Instance.HasPool<TextPool>())
 		{
@@ -169,12 +195,31 @@
 						if (key.StartsWith(start)) 
 						{
 							results.Add(_baseTable[key]);
+							usedKeys.Add(key);
 						}
 					}
 				}
             }
         }
 
+		if (_fallbackTable != null)
+		{
+			foreach (string key in _fallbackTable.Keys)
+			{
+				// Only keys that neither the chapter nor the base table provided.
+				if (!usedKeys.Contains(key))
+				{
+					foreach (string start in starts)
+					{
+						if (key.StartsWith(start)) 
+						{
+							results.Add(_fallbackTable[key]);
+						}
+					}
+				}
+			}
+		}
+
 		return results.ToArray();
 	}
 	
@@ -210,6 +255,8 @@
 			return true;
 		if (_langsTable != null && _langsTable.ContainsKey(key)) 
 			return true;
+		if (_fallbackTable != null && _fallbackTable.ContainsKey(key)) 
+			return true;
 
 		return false;
 	}
